The guide that runs after a pet event has ended is harder to follow than its job deserves. It spells out the same long overlay-count lookup in every place that needs it, runs an endless loop that is left by a break, follows that with a second wait that can never wait, and finds the naming guide with a type test followed by a cast. Make this guide state plainly when it waits, when it hands over and when it finishes. Trigger conditions, order of steps and frame timing must stay as they are for players.

What this guide needs to know about overlays is a single yes or no: is anything open? The present code never asks it in that form. The trigger check and the coroutine each reach through MetaManager.instance.view, fetch Miraren.View.OverlaySubView, read GetOpenedOverlayCount and compare the number with zero, and the comparison is written in three ways: greater than zero, equal to zero and not equal to zero. A reader has to decode each one before seeing that they are the same question or its negation.

The main loop hides its own rule. It opens as while (true), and its real condition sits in the body as an if with a break. The break comes first, before anything is looked up or yielded, so it is exactly a loop condition in the wrong place. Moving it into the while header keeps the check at the same moment, at the start of each pass, and lets the header say what the loop is for.

Right after that loop stands another one, which yields a frame while the count is not zero. The only way past the main loop is the break, and the break is taken only when the count has just been read as zero. Nothing is yielded or called between the two reads, so the second loop finds zero and its body never runs. It suggests a second waiting phase that does not exist, so I want it gone, with the comment above LocalInitializeToCurEvent tied to the one loop that guarantees its claim.

The lookup of the naming guide is the last awkward part. It calls FirstOrDefault with a type test and then casts the result with as, so GuideAIPetEvoNameSubController is written three times in one statement, and the lambda parameter is called guide just like the local it feeds. OfType followed by FirstOrDefault says the same thing once and already returns the right type. System.Linq has to be in scope already, since FirstOrDefault with a predicate is used there. I also prefer namingGuide as the local's name, because this class is itself a guide.

For the overlay question I choose a small private static method inside this class. Holding the sub view in a local would shorten the coroutine but leave the trigger check with its own spelling, and it would also fetch the sub view once where it is now fetched on each read. The method keeps the fetch on every call. I also consider WaitUntil for the first wait, but a plain loop that yields null passes straight through when its condition is already met, and I do not want frame timing to hang on how the coroutine runner treats another kind of yield instruction.

A typical run shows the equivalence. Suppose the count reads 0 just after OpenPetIncubatorView, 1 on the next frame, and 0 once the player closes the incubator. Under the present lines the first wait yields one frame, the main loop makes its passes while the count is 1, breaks at 0, skips the trailing loop and reinitializes the garden. Under the new lines the first wait yields the same single frame, the main loop is entered at 1, its condition fails at 0, and LocalInitializeToCurEvent is called in that same step.

The lookup can be checked the same way. With a controllers list holding some other guide, then one naming guide, then a second naming guide, both forms return the first naming guide. With no naming guide in the list, the present form gets null from FirstOrDefault and casts null to null, while the new form filters everything out and also gets null. A null entry is passed over by both, because the type test fails on null and OfType skips it.

The one place where the comparisons could drift apart is a negative count. Greater than zero and its negation would then treat it as nothing open, while the present equality checks would treat it as something open. A count of opened overlays is presumably never below zero, so I accept one definition for all the reads.

The first wait must stay. The overlay may not be counted on the frame where it is requested, and without the wait the main loop would simply not be entered and the garden would be reset at once. Its comment talks about breaking on the first pass, which stops being accurate when the break disappears, so it needs rewording. The else branch that yields null stays as well, since it keeps a pass with no triggered guide from spinning inside one frame.

Nothing changes for the rest of the program: the class is still created with no arguments in the shared set of controllers, and its overrides keep their signatures. A test should pin that the trigger returns false with one overlay open, that the coroutine yields while the count is still zero after the incubator is requested, that the naming guide runs only on passes where it triggers, and that the garden is reinitialized exactly once, in the step where the count first reads zero again.

@@ -28,6 +28,14 @@
             "PetLastChance";
 
         /// <summary>
+        /// True while at least one overlay is open. The count is read again on every call, so the
+        /// result can be polled from a coroutine.
+        /// </summary>
+        private static bool IsAnyOverlayOpen() {
+            return MetaManager.instance.view.GetSubView<Miraren.View.OverlaySubView>().GetOpenedOverlayCount() > 0;
+        }
+
+        /// <summary>
         /// Returns true only when an event id is stored, its definition exists and is not active,
         /// the garden view is displayed and no overlay is open; each failed check returns false at
         /// once.
@@ -46,7 +54,7 @@
             if (!gardenContext.View.IsViewDisplayed) {
                 return false;
             }
-            if (MetaManager.instance.view.GetSubView<Miraren.View.OverlaySubView>().GetOpenedOverlayCount() > 0) {
+            if (IsAnyOverlayOpen()) {
                 return false;
             }
             return true;
@@ -58,34 +66,30 @@
         /// </summary>
         public override IEnumerator ExecuteGuide(GardenLogicContext gardenContext, YardLogicContext yardContext, HouseLogicContext houseContext) {
             PetEventController.GetPetEventController(PetEventDef.GetById(gardenContext.Game.petEventManager.eventId).type);
-            // The first wait loop below is needed because the overlay may not be counted yet;
-            // without it the next loop would see zero overlays and break on its first pass.
+            // The overlay may not be counted yet right after this call, so the guide first waits
+            // for it; without that wait the main loop below would never be entered.
             gardenContext.Game.OpenPetIncubatorView(gardenContext.View, true);
-            while (MetaManager.instance.view.GetSubView<Miraren.View.OverlaySubView>().GetOpenedOverlayCount() == 0) {
+            while (!IsAnyOverlayOpen()) {
                 yield return null;
             }
-            // Repeats the evolution-naming guide for as long as any overlay is open, when it triggers
-            // (a choice waits and the incubator is in front). Otherwise this waits one frame per pass
-            // (a guide that ends at once would spin here within one frame).
-            while (true) {
-                if (MetaManager.instance.view.GetSubView<Miraren.View.OverlaySubView>().GetOpenedOverlayCount() == 0) {
-                    break;
-                }
-                // The naming guide is looked up in the shared controllers list on every pass; if
-                // none is registered, each pass just yields a frame until the overlays close.
-                GuideAIPetEvoNameSubController guide = GuideAISubController.controllers.FirstOrDefault(guide => guide is GuideAIPetEvoNameSubController)
-                    as GuideAIPetEvoNameSubController;
-                if (guide != null && guide.IsTrigger(gardenContext, yardContext, houseContext)) {
-                    yield return guide.ExecuteGuide(gardenContext, yardContext, houseContext);
+            // Main loop: lasts for as long as any overlay is open. A pass hands over to the
+            // evolution-naming guide when that guide triggers (a choice waits and the incubator is
+            // in front); any other pass waits one frame. A guide that ends at once would spin here
+            // within one frame.
+            while (IsAnyOverlayOpen()) {
+                // Looked up in the shared controllers list on every pass; null when no naming guide
+                // is registered, and then each pass just yields a frame until the overlays close.
+                var namingGuide = GuideAISubController.controllers
+                    .OfType<GuideAIPetEvoNameSubController>()
+                    .FirstOrDefault();
+                if (namingGuide != null && namingGuide.IsTrigger(gardenContext, yardContext, houseContext)) {
+                    yield return namingGuide.ExecuteGuide(gardenContext, yardContext, houseContext);
                 }
                 else {
                     yield return null;
                 }
             }
-            while (MetaManager.instance.view.GetSubView<Miraren.View.OverlaySubView>().GetOpenedOverlayCount() != 0) {
-                yield return null;
-            }
-            // Runs only after the overlay count reaches zero, so the garden is reset to the
+            // The main loop ends only once no overlay is open, so the garden is reset to the
             // current event behind no open panels.
             gardenContext.LocalInitializeToCurEvent(gardenContext.Ai.GetAISubController<PetEventGardenAISubController>(), true);
         }
